Every operation on safe survey list points accepts its input in only one form. Reads need a JSON body, so a filtered list or page cannot be opened, refreshed or shared as a plain link. Deletes need the ids in the query string, so a large selection can outgrow the permitted address length.

Let the list, ordered list, paged, ordered paged and single reads also answer GET at their present addresses, with the filter in the query string. Let delete and batch delete also answer POST at theirs, with the id text as a JSON string body. Existing requests must keep working unchanged, and updates stay as they are.

The controller is a thin layer. Each action binds its input and hands it to one inherited helper, and the header comment says that validation, ordering and storage are left to those helpers. What this class really owns is therefore the address, the verb and the place the input comes from. The gap sits exactly there, because each operation binds from one place only.

For the reads, that place is the JSON body. The header comment says so for the list, ordered list, paged, ordered paged and single reads, and the comment in the paged action repeats it. A body is fine for a script that builds requests, but it rules out anything that can only follow an address. A filtered page cannot be a link, a bookmark or a simple browser refresh, although reading changes nothing.

For the deletes the restriction runs the other way. The comment above WitRealDelete says the id comes from the query string, and the one above WitRealBatchDelete says all ids share one query-string value. That value grows with the selection, while the length of a request line is bounded by the server and by anything in front of it. The operation meant for many records is thus the one most exposed to the limit.

A concrete size shows it. If ids are 36-character texts joined by one character, 250 of them make 250 times 36 plus 249, which is 9249 characters. Kestrel's default limit for the whole request line is 8192 bytes, so such a request is refused before the action runs. Sent as a JSON body, the same text is far below the default body limit and reaches WitRealBatchDelete as one string.

For a read, take the address ending in Paged with some filter members in the query string. At present a GET there has no action to land on, because the only action at that address answers POST. With the new action, GET on Paged builds the KeywordPageFilter from the query string and calls WitPaged with null and that filter. This is the same call the body version makes, so equal filter values should give equal pages.

I keep one address per operation and let the verb choose the source. The alternative is a second family of paths, but callers would then have to learn two names for the same thing, and a path with an id segment could collide with the named routes. Sharing the path keeps it simple: for reads, GET means query string and POST means body, and the same rule holds for deletes.

I write separate methods rather than putting a second verb on the existing ones. A parameter marked FromBody is read from the body whatever the verb is, so merely allowing GET on the present reads would still demand a body. Dropping the marker to let the framework pick the source would risk changing how existing requests bind. Separate methods leave the current actions alone. They need their own names, since a binding attribute does not distinguish two C# overloads, and the ByQuery and ByBody endings say which is which.

For the deletes I bind a plain string from the body. An array of ids looks more natural in JSON, but WitRealBatchDelete receives a single string, and how it splits that string is its own business. Accepting an array would force this class to join the elements with a separator it has no knowledge of. Passing the text through unchanged means the caller writes the same ids value as in the query string, only wrapped in JSON quotes.

That wrapping is the detail a caller is most likely to get wrong. The body has to be a JSON string such as "a,b" with its quotes, not bare text and not an object with an ids member. I put this in the parameter documentation of the two new delete actions. When the body cannot be bound, the framework either rejects the request or passes null, depending on how the base controller is set up. A null reaching the helper is probably no different from a query string that lacks the value.

An empty query string on the new reads deserves thought as well. For a complex parameter bound from the query, the framework creates the object even when nothing matches, so WitEntities gets a filter with its default values rather than null. That is a sensible meaning for an unfiltered list. For the paged reads, the page size then comes from whatever defaults KeywordPageFilter carries, which still has to be checked.

Query binding also differs from JSON binding in one respect. It fills public settable properties by their names, so a filter member renamed only for JSON would answer to its property name in an address. Nested members would need dotted names. Simple keyword and paging values should bind directly, and callers with complicated filters still have the body form, so I see no reason to invent a special query format here.

The updates stay out of this. They bind whole records from the body, which is the right place for them, and a record in an address would be awkward and long. Leaving them out also keeps the feature to one clear purpose: reads gain the query string, deletes gain the body. I state in the header comment that updates use the body only, so the asymmetry reads as intended.

Two comments need attention. The header describes a single input source for reads and for deletes, which stops being true, so I restate both with their verbs. The class summary explains how addresses are formed, and it is the natural spot to say that one route is shared by two verbs. The inherited authorization probably covers the new actions as it does the others, but if permissions are keyed by action name or verb somewhere, the new names have to be registered there.

Tests should pin the pairing. For each read, a GET with filter values in the query and a POST with the same values in the body should reach the same helper with equal filters, and the ordered forms should reach the ordered helpers. For both deletes, the id text should arrive unchanged from either source, including a batch too long for an address. One more case should confirm that the old requests, reads with a body and deletes with a query string, still land on their original actions.

@@ -2,9 +2,10 @@
  * Handles HTTP endpoints under api/SE/SafeSurveyListPoint for T_SE_SAFE_SURVEY_LIST_POINT records.
  * It forwards every action to one helper inherited from
  * AuthorizeApiController<T_SE_SAFE_SURVEY_LIST_POINT>. List, ordered-list, paged, ordered-paged
- * and single reads bind a filter from the JSON body and pass null ahead of it. Update and batch
- * update bind records from the body, while delete and batch delete use GET with ids in the query
- * string. With no fields of its own, the controller leaves validation, ordering and storage to
+ * and single reads bind a filter from the JSON body on POST or from the query string on GET, and
+ * pass null ahead of it. Delete and batch delete take ids from the query string on GET or as one
+ * JSON string from the body on POST. Update and batch update bind records from the body only. With
+ * no fields of its own, the controller leaves validation, ordering and storage to
  * those base helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Action routes are appended here, so the paged list lives at
     /// api/SE/SafeSurveyListPoint/Paged. The generic argument decides the record type that the
-    /// inherited Wit helpers use.
+    /// inherited Wit helpers use. Each read and delete route is shared by two verbs: GET binds the
+    /// input from the query string and POST binds it from the JSON body.
     /// </summary>
     [Route("api/SE/SafeSurveyListPoint")]
     public class SafeSurveyListPointController : AuthorizeApiController<T_SE_SAFE_SURVEY_LIST_POINT>
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// 查询实体列表（查询字符串方式）
+        /// </summary> 
+        /// <param name="filter">查询过滤器，取自查询字符串</param>
+        /// <returns>数据列表</returns>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_SE_SAFE_SURVEY_LIST_POINT>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Same helper as Entities; only the source of the filter differs, so the list can be
+            // opened as a plain link.
+            return WitEntities(null, filter);
+        }
+
+        /// <summary>
         /// 查询实体列表
         /// </summary> 
         /// <param name="filter">查询过滤器</param>
@@ -64,6 +80,19 @@
         }
 
         /// <summary>
+        /// 查询排序实体列表（查询字符串方式）
+        /// </summary> 
+        /// <param name="filter">查询过滤器，取自查询字符串</param>
+        /// <returns>数据列表</returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_SE_SAFE_SURVEY_LIST_POINT>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // The ordering is still chosen by WitOrderEntities, not by the query string binding.
+            return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
         /// 分页查询实体列表
         /// </summary> 
         /// <param name="pageFilter">分页查询过滤器</param>
@@ -78,6 +107,19 @@
         }
 
         /// <summary>
+        /// 分页查询实体列表（查询字符串方式）
+        /// </summary> 
+        /// <param name="pageFilter">分页查询过滤器，取自查询字符串</param>
+        /// <returns>数据列表</returns>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_SE_SAFE_SURVEY_LIST_POINT> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values missing from the query string keep the defaults of KeywordPageFilter.
+            return WitPaged(null, pageFilter);
+        }
+
+        /// <summary>
         /// 分页查询实体列表
         /// </summary> 
         /// <param name="pageFilter">分页查询过滤器</param>
@@ -92,6 +134,19 @@
         }
 
         /// <summary>
+        /// 分页查询排序实体列表（查询字符串方式）
+        /// </summary> 
+        /// <param name="pageFilter">分页查询过滤器，取自查询字符串</param>
+        /// <returns>数据列表</returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_SE_SAFE_SURVEY_LIST_POINT> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // This is the ordered counterpart of PagedByQuery.
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="id">实体id</param>
@@ -106,6 +161,19 @@
         }
 
         /// <summary>
+        /// 删除实体（请求体方式）
+        /// </summary>
+        /// <param name="id">实体id，请求体为带引号的JSON字符串</param>
+        /// <returns>是否删除成功</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // The body is a bare JSON string, not an object, and is forwarded unchanged.
+            return WitRealDelete(id);
+        }
+
+        /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="entity">实体类</param>
@@ -149,6 +217,20 @@
         }
 
         /// <summary>
+        /// 批量删除实体（请求体方式）
+        /// </summary>
+        /// <param name="ids">实体id，格式与查询字符串方式相同，请求体为带引号的JSON字符串</param>
+        /// <returns>是否删除成功</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // A large selection can exceed the permitted address length, so the same single string
+            // is accepted from the body. Splitting it stays with WitRealBatchDelete.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 查询实体
         /// </summary>
         /// <param name="filter">查询过滤器</param>
@@ -162,6 +244,19 @@
             return WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// 查询实体（查询字符串方式）
+        /// </summary>
+        /// <param name="filter">查询过滤器，取自查询字符串</param>
+        /// <returns>实体</returns>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_SE_SAFE_SURVEY_LIST_POINT> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Same single-record read as Get, with the filter taken from the query string.
+            return WitEntity(null, filter);
+        }
+
 
 
         #endregion
